When a group type is added or saved with a name longer than 50 characters, the extra text is silently cut off and the call still succeeds. The stored name then no longer matches what the caller supplied, and nothing signals the loss. Such a name should be refused with an ArgumentException, with nothing written. Names within the limit, and missing names, should behave as they do now.

Both write methods declare @GroupTypeName as an NVarChar parameter with an explicit size of 50 and then assign groupType.GroupTypeName to it without looking at its length. When a string value is longer than a parameter's explicit Size, SqlClient sends only the first Size characters and raises no error. The server never sees the original text, so it cannot complain either. The caller is left with a GroupType object holding the full name while the database receives a shortened one.

Take a name made of fifty letters A followed by XYZ, 53 characters in all. At present Add and Save both send just the fifty letters and return normally, so two names that differ only in their last three characters end up identical in the call. With a length check, the same name raises an ArgumentException before SqlHelper.ExecuteNonQuery is reached. A name such as Tutors, at six characters, is passed through unchanged in both versions, and a null name still becomes DBNull.Value.

Widening the parameter is the other obvious route, but the declared size probably mirrors the procedure and the column. If so, a larger size here only moves the loss or turns it into a server error, and the schema would have to change along with it. Shortening the name deliberately would keep the data loss and merely make it look intended. Refusing the value is the honest outcome, and ArgumentException fits because the input is at fault. I want the limit held in one constant that feeds both parameter declarations and the check, so the two cannot drift apart. Since Add and Save carry the same null handling, one private helper can settle both the null case and the length case for them.

The boundary matters: exactly 50 characters must still be accepted, so the comparison is strictly greater than. NVarChar size and string.Length both count UTF-16 units, so a character outside the basic plane counts as two on both sides and the check agrees with what the parameter can carry. A name that exceeds 50 only through trailing spaces is refused as well; I prefer that to trimming on the caller's behalf. The parameter set may already have been cached when the exception is raised, but that is harmless, because each later call assigns the name again before executing.

The callers that notice are those passing overlong names. GroupTypeLogic hands its object straight to Add and Save, so the exception probably travels up through it, and whether the screens above present it well still has to be checked. Tests should pin down 50 characters accepted and 51 refused for both methods, null stored as NULL, and, for a refused Add, that no row appears and GroupTypeID on the object keeps its earlier value.

@@ -16,6 +16,28 @@
 {
   public  class GroupTypeDataAccess
   {
+        // Size of @GroupTypeName. SqlClient silently cuts a longer string down to this size.
+        private const int GroupTypeNameMaxLength = 50;
+
+        /// <summary>
+        /// Returns the value to send as @GroupTypeName, and throws ArgumentException when the name
+        /// does not fit the parameter.
+        /// </summary>
+        private static object GetGroupTypeNameValue(string groupTypeName)
+      {
+            // A null name is sent as DBNull; a null Value would leave the parameter unsent.
+            if (groupTypeName == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (groupTypeName.Length > GroupTypeNameMaxLength)
+            {
+                throw new ArgumentException("Group type name cannot be longer than " + GroupTypeNameMaxLength + " characters.", "groupTypeName");
+            }
+            return groupTypeName;
+      }
+
         /// <summary>
         /// Inserts a group type and writes the generated key back into groupType.GroupTypeID.
         /// </summary>
@@ -31,21 +53,13 @@
                 // before execution. Only index 1 is filled below.
                 spParameterSet = new[]{
                    new SqlParameter("@GroupTypeID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0,string.Empty, DataRowVersion.Default, null),
-                   new SqlParameter("@GroupTypeName", SqlDbType.NVarChar, 50)
+                   new SqlParameter("@GroupTypeName", SqlDbType.NVarChar, GroupTypeNameMaxLength)
                 };
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, sqlStoredProc , spParameterSet);
             }
            
-            // A null name is sent as DBNull; a null Value would leave the parameter unsent.
-            if (groupType.GroupTypeName != null)
-               {
-                  spParameterSet[1].Value = groupType.GroupTypeName;
-               }
-            else
-               {
-                  spParameterSet[1].Value = DBNull.Value;
-               }
+            spParameterSet[1].Value = GetGroupTypeNameValue(groupType.GroupTypeName);
 
              SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, sqlStoredProc, spParameterSet);
              // The output value is available only after ExecuteNonQuery completes. The procedure
@@ -94,21 +108,14 @@
           {
               spParameterSet = new[]{
                     new SqlParameter("@GroupTypeID", SqlDbType.Int),
-                    new SqlParameter("@GroupTypeName", SqlDbType.NVarChar, 50)
+                    new SqlParameter("@GroupTypeName", SqlDbType.NVarChar, GroupTypeNameMaxLength)
                     };
 
               SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, sqlStoredProc, spParameterSet);
           }
 
           spParameterSet[0].Value = groupType.GroupTypeID;
-          if (groupType.GroupTypeName != null)
-              {
-                 spParameterSet[1].Value = groupType.GroupTypeName;
-              }
-          else
-              {
-                 spParameterSet[1].Value = DBNull.Value;
-              }
+          spParameterSet[1].Value = GetGroupTypeNameValue(groupType.GroupTypeName);
          
 
           SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, sqlStoredProc, spParameterSet);
